Code that fades a deck card cannot tell when the fade has finished, so follow-up work has to guess the timing. Let callers optionally be notified when a fade plays to its end. A replaced fade, or one on a reset card, must not notify, and a reset card must stay fully visible.

Fade stores the tween in fadeTween and returns nothing, so a caller that wants to act once the card has faded must repeat the duration and delay in a timer of its own. The tween already knows when it ends, so the simplest place to offer this is Fade itself, as a last optional parameter. ConstructDeckPanel calls deckCard.Fade(0.3f, 1f, 0.1f), which still compiles and starts the same fade with no callback. I use DOTween's TweenCallback type because it can go straight to OnComplete, and null is fine there. Returning the Tweener instead would let callers kill or reconfigure a tween this class tracks as its single running fade.

Two existing paths affect what "finished" means. When a new Fade starts, the old one goes through Kill(true), which jumps it to its end alpha and would also fire its completion callback. That would report a fade that was cut short, and if that callback itself called Fade, two tweens could end up on one CanvasGroup. So I clear the old callback before the kill. The end alpha is still applied, so the new fade starts from the same value as now.

The other path is OnReset. It sets the alpha to 1 but leaves the tween alive. Take Fade(0.3f, 0f) with a reset after 0.15 seconds: today the alpha becomes 1, then the tween's next update overwrites it and the card ends at 0. With a callback attached, the notification would also arrive for a card that has probably been reused by then. Killing the tween without completing it, before the alpha is restored, keeps the alpha at 1 and the callback silent.

A callback may start another fade when the first ends naturally; that tween is already complete, so the kill does not run it again. Tests should pin down one notification after a full fade including its delay, none after a replacement or a reset, the old end alpha being applied on replacement, and an alpha of 1 that holds after a reset in mid-fade.

@@ -85,6 +85,14 @@
             // left invisible.
             base.OnReset();
 
+            // A fade that is still running would overwrite the alpha set below and notify its
+            // caller about a card that has been reset, so it is killed without completing.
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+
             canvasGroup.alpha = 1f;
         }
         private void SetBackgroundColor()
@@ -131,14 +139,19 @@
             canvasGroup.alpha = alpha;
         }
 
-        public void Fade(float duration, float alpha, float delay = 0f)
+        /// <summary>
+        /// Fades the card to the given alpha. The optional onComplete runs once the fade has played
+        /// to its end, but not when another fade replaces it or the card is reset before that.
+        /// </summary>
+        public void Fade(float duration, float alpha, float delay = 0f, TweenCallback onComplete = null)
         {
             // Kill(true) completes the running fade before killing it, so its end alpha is applied
-            // before the new fade starts from there.
+            // before the new fade starts from there. Its callback is cleared first, because a
+            // replaced fade did not play to its end.
             if (fadeTween != null)
-                fadeTween.Kill(true);
+                fadeTween.OnComplete(null).Kill(true);
 
-            fadeTween = canvasGroup.DOFade(alpha, duration).SetDelay(delay);
+            fadeTween = canvasGroup.DOFade(alpha, duration).SetDelay(delay).OnComplete(onComplete);
         }
     }
 }
